The filter string for the open and save panels is built by repeated string concatenation plus `Remove` calls. Every append copies the whole string built so far, so the cost grows quadratically with the number of filters and extensions. A generous "all supported files" entry with dozens of extensions pays for this on every panel that opens. The filter should be built in a single linear pass. The resulting text must stay exactly the same, including odd inputs such as a filter with no extensions, and an empty filter array must still throw as it does today.

GetFilterFromFileExtensionList is the one piece of real work this class does before handing control to the Ookii dialogs. Both OpenFilePanel and SaveFilePanel call it whenever extensions is not null, and its output goes straight into the dialog's Filter property. Today it declares a string and grows it with `+=` inside two nested loops per filter. It also calls `Remove` twice: once per filter to drop the trailing comma, and once at the end to drop the trailing bar.

Each `+=` on a .NET string allocates a new string and copies everything accumulated so far, and each `Remove(Length - 1)` does the same again. For one filter with k extensions that is about 2k + 5 full copies of a growing buffer. Across several filters the total work is quadratic in the final length. Small inputs hardly notice. A picture-format filter listing twenty or thirty extensions, offered next to a few narrower filters, produces a few hundred characters built through dozens of intermediate strings, and all of it becomes garbage immediately.

The fix the code itself suggests is a StringBuilder. It appends in amortized constant time, and trimming one character is just a decrement of its Length, not a copy. I considered a few alternatives. Joining per-filter arrays with string.Join would need intermediate arrays of "*.ext" strings and would allocate more, not less. Caching the produced filter per array would help only if callers reuse the same array instance, and it adds lifetime questions this class has no reason to own. A single builder keeps the algorithm's shape the same, so the output stays identical by construction.

I also want the builder sized up front so it never has to regrow. I'll compute an upper bound in a small private helper. Per filter, the fixed text is the Name plus "(", ") |" and the closing "|", which is Name length + 5. Per extension, the description part adds "*." + ext + ",", which is 3 + length, and the pattern part adds "*." + ext + "; ", which is 4 + length. That comes to 2 × length + 7. This is an upper bound, because the builder shrinks by one character per filter and once at the end. Sizing to a bound rather than an exact count is fine, since the aim is only to avoid regrowth.

The main risk is changing the text the dialog sees, so I check the trimming carefully. Today the per-filter `Remove` drops the last character after the description loop. With extensions that character is the trailing comma. With an empty Extensions array it is the opening parenthesis. Setting the builder's Length down by one does exactly the same thing in both cases, so I mirror it rather than switching to a "join with commas" style that would treat the empty case differently.

Take the example from the helper's own comment: Name "CSV" with extensions "csv" and "txt". The current code builds "CSV(*.csv,*.txt,", trims it to "CSV(*.csv,*.txt", appends ") |*.csv; *.txt; |", and the final trim yields "CSV(*.csv,*.txt) |*.csv; *.txt; ", which is 32 characters. The new code goes through the same states inside one builder and returns the same 32 characters. The capacity helper gives 3 + 5 + 13 + 13 = 34. The builder's content peaks at 33 characters just before the final trim, so no regrowth happens.

The degenerate case is a filter named "All" with no extensions. Currently it becomes "All(", then "All" after the trim, then "All) |", then "All) ||", and after the final trim "All) |". In the new version the Length decrement removes the same parenthesis, and the result is "All) |" again. The malformed output is preserved deliberately, because changing it is not what this task is about.

The empty array has to keep failing the same way. Today `filterString.Remove(-1)` on an empty string throws ArgumentOutOfRangeException. Setting StringBuilder.Length to -1 also throws ArgumentOutOfRangeException. The capacity helper returns 0 for an empty array, which is a valid constructor argument, so the failure still happens at the same logical step. In SaveFilePanel that failure comes before `extensions[0]` is touched, as it does now.

Null pieces need care too. String concatenation treats a null Name or a null extension as empty, and StringBuilder.Append(string) with null appends nothing, so the output matches. The capacity helper must not dereference those nulls, so it guards both lengths and counts a null as zero. A null Extensions array throws NullReferenceException today in the first foreach. With the helper it throws the same exception type slightly earlier, inside the capacity loop, so callers see no difference.

Appending single characters through the char overloads, for '(', ',' and '|', avoids even the small string-literal lookups and matches what the original concatenations produced. I'll keep the two extension loops separate, as now. Merging them would need a second buffer for the pattern half and would make the trimming rule harder to compare against the current behavior.

Only a little else has to change. The file needs `using System.Text;` for StringBuilder. The helper's doc comment describes "the last comma is removed" and "the final Remove drops the trailing |". Those describe string operations that will no longer exist, so I'll rewrite the comment in terms of what is dropped, keeping the worked example. The dialog code in the three panel methods does not change. GetDirectoryPath stays untouched: its round trip through Path.GetDirectoryName has root-path quirks, and rewriting it would risk changing the paths callers get.

A test should compare the new helper against the exact strings above. These include the two-extension CSV case, the extension-less "All" case, a multi-filter array where only the last trailing bar disappears, and a case with a null Name or null extension producing "(" or "*." with nothing in between. It should also assert that an empty array still throws ArgumentOutOfRangeException, and it can check that the returned string's length never exceeds the computed capacity.

@@ -16,6 +16,7 @@
 
 using System;
 using System.Windows.Forms;
+using System.Text;
 using Timer = System.Timers.Timer;
 
 namespace SFB
@@ -155,37 +156,63 @@
 		#region Helper Functions
 
 		/// <summary>
-		/// For Name CSV with extensions csv and txt, the first loop builds "CSV(*.csv,*.txt,", the
-		/// last comma is removed, and the filter becomes "CSV(*.csv,*.txt) |*.csv; *.txt; |". The
-		/// final Remove drops the trailing "|" after the last filter.
+		/// For Name CSV with extensions csv and txt, the first loop writes "CSV(*.csv,*.txt,", the
+		/// last character (the comma, or the opening parenthesis when there are no extensions) is
+		/// dropped, and the filter becomes "CSV(*.csv,*.txt) |*.csv; *.txt; |". The trailing "|"
+		/// after the last filter is dropped at the end. Everything goes into one builder sized up
+		/// front, so the cost grows linearly with the number of filters and extensions.
 		/// </summary>
 		private static string GetFilterFromFileExtensionList(ExtensionFilter[] extensions)
 		{
-			var filterString = "";
+			var filterString = new StringBuilder(GetFilterCapacity(extensions));
 
 			foreach (var filter in extensions)
 			{
-				filterString += filter.Name + "(";
+				filterString.Append(filter.Name).Append('(');
 
 				foreach (var ext in filter.Extensions)
 				{
-					filterString += "*." + ext + ",";
+					filterString.Append("*.").Append(ext).Append(',');
 				}
 
-				filterString = filterString.Remove(filterString.Length - 1);
-				filterString += ") |";
+				// Drop the last comma, or the opening parenthesis when there are no extensions.
+				filterString.Length -= 1;
+				filterString.Append(") |");
 
 				foreach (var ext in filter.Extensions)
 				{
-					filterString += "*." + ext + "; ";
+					filterString.Append("*.").Append(ext).Append("; ");
 				}
 
-				filterString += "|";
-			}
-
-			filterString = filterString.Remove(filterString.Length - 1);
-
-			return filterString;
+				filterString.Append('|');
+			}
+
+			// Drop the "|" after the last filter; an empty array still throws
+			// ArgumentOutOfRangeException here.
+			filterString.Length -= 1;
+
+			return filterString.ToString();
+		}
+
+		/// <summary>
+		/// Upper bound on the filter length, so the builder never has to grow. Each filter adds its
+		/// name plus "(", ") |" and "|"; each extension adds "*." + ext + "," and "*." + ext + "; ".
+		/// </summary>
+		private static int GetFilterCapacity(ExtensionFilter[] extensions)
+		{
+			var capacity = 0;
+
+			foreach (var filter in extensions)
+			{
+				capacity += (filter.Name != null ? filter.Name.Length : 0) + 5;
+
+				foreach (var ext in filter.Extensions)
+				{
+					capacity += 2 * (ext != null ? ext.Length : 0) + 7;
+				}
+			}
+
+			return capacity;
 		}
 
 		/// <summary>
